The loading loop of the alchemy material table builds each group with a manual "look up, check for null, construct, add" sequence spread over a loop and a separate add helper. That helper guards against a null that can never reach it. Group creation should read as one get-or-add step with identical loading behaviour.

In `SetupDatas`, each row finds its group with `GetGroup`, which turns a failed `TryGetValue` into `null`. The loop then tests for that `null`, builds a `Group` and hands it to `AddGroup`. `AddGroup` opens with an `if (group == null) return;` guard that can never fire, because its only caller has just constructed the object. It then re-reads the key from `group.groupCode` instead of the code the loop already holds. So the "find or create the group for this row" intent is split across a null sentinel, a five-line block in the loop and a helper that mostly defends against nothing. The key is also hashed twice on the create path.

I want the standard dictionary get-or-add idiom: one `TryGetValue` with an out variable, construct and `Add` on a miss, and return the group. I am putting it in a private `GetOrAddGroup` helper in place of `AddGroup`, so the loop needs a single line and the comment above it about rows not needing to be grouped stays true. I keep `GetGroup` as it is. `GetMaterials` still relies on it, and its null-on-miss contract is exactly what callers of `GetMaterials` get today, such as `GetMaterials(2)` returning null for an unknown group. I do not inline the idiom in the loop, because a named helper reads better and keeps the dictionary handling next to `GetGroup`.

Behaviour must not move. Take rows (group 1, item 100, count 2) and (group 1, item 101, count 1). Today the first row misses in `GetGroup`, creates group 1 and adds it, and the second row finds it. Group 1 ends with two materials. With the helper, the first call misses `TryGetValue`, creates and stores group 1, and the second call returns the stored instance. The result is the same two materials. A duplicate material code inside one group still throws from `Group.Add` exactly as before, and nothing else in the load changes.

Both `AddGroup` and its replacement are private, so no caller is affected. Existing tests that call `GetMaterials(1).Single()` and expect null for group 2 should keep passing unchanged. A useful extra test would load two rows of the same group that are not adjacent to each other. It should confirm that both materials land in that one group.

@@ -53,12 +53,7 @@
 
                 // A group is created when its first row arrives, so rows need not be ordered by
                 // group.
-                var g = this.GetGroup(data.alchemyMaterialGroupId);
-                if (g == null)
-                {
-                    g = new Group(data.alchemyMaterialGroupId);
-                    this.AddGroup(g);
-                }
+                var g = this.GetOrAddGroup(data.alchemyMaterialGroupId);
 
                 var worth = new Worth(data.materialItemTypeCode, data.materialItemCount);
                 g.Add(worth);
@@ -73,11 +68,15 @@
 
 
 
-        private void AddGroup(Group group)
+        private Group GetOrAddGroup(int groupCode)
         {
-            if (group == null) return;
+            if (!this.datas.TryGetValue(groupCode, out var group))
+            {
+                group = new Group(groupCode);
+                this.datas.Add(groupCode, group);
+            }
 
-            this.datas.Add(group.groupCode, group);
+            return group;
         }
 
         private Group GetGroup(int groupCode)
